A page-number-citation-last element without a ref-id gets a warning, but its target page sequence is still looked up, using whatever value the unset property reports. Such an element has no target, so its output should not depend on how that lookup treats a meaningless value. Keep the warning as it is, do no lookup in that case, and emit the citation on its own, without folio prefix or suffix. Elements that have a ref-id must behave as they do today.

The weakness is in how the ref-id is handled right after the properties are set. The code asks GetHasPropertyNotInherited whether the element has its own ref-id and, if not, writes a warning. Then it carries on as if nothing had happened: it reads the property with getSpecifiedWithUnits and hands the result to getPageSequenceHeaderForRefId. The comment there admits this, saying the lookup still runs with whatever value the property reports. The warning and the lookup are two independent steps, although the first one already decides whether the second makes sense.

What that value is for an unset property depends on the property classes, and I would have to check it. It may be null, an empty string or some default. The lookup may answer null, may fail on a null key, or may in an odd case match something. Only the first of these is right, because an element without a ref-id points at no page sequence and so has no folio prefix or suffix to borrow. The correct answer is known before the lookup, so the tag should not leave it to chance.

The code already has a way to say that there is no target: a null header, for which no prefix or suffix is read and the node is emitted alone. I want the missing ref-id to take that same route. The simplest form is one private method, findTargetHeader, which does the presence check, the warning and the lookup, and returns null straight after the warning. start then has a single header value to work with, and its null checks keep their meaning. Returning from start early would be wrong, because the node still has to be appended and left on top of the context stack. Wrapping the lookup in an else branch would work too, but start would then carry a mutable header variable and one more level of branching.

Take an element with no ref-id. Under the present lines it logs "a page-number-citation-last does not have a ref-id attribute", and then getPageSequenceHeaderForRefId is called with the reported value. Under the new lines the same text is logged once and the header is null, with no call to the lookup. Take ref-id="chapter2" next. Both versions pass "chapter2" to the lookup and use the header it returns, so a known target still gets its prefix and an unknown one still gives null. An attribute that is present but empty is a separate question. If the presence check counts it as set, it goes through the lookup exactly as it does now, and I leave that alone.

ElementHandler registers one PageNumberCitationLastTag for the element name, so the same instance probably serves every such element in a document. The method is therefore static and takes the rendering context and the node as arguments, with nothing kept in fields. The class still needs no constructor arguments. The comments have to follow as well: the one about the lookup running regardless becomes false, and the description at the top should say when the node stands alone.

A test should pin down three cases. Without a ref-id there is one warning, the citation node is on top of the context stack, and no prefix or suffix content surrounds it. With a ref-id that no page sequence holds, the node is also alone, but this warning does not appear. With a ref-id whose page sequence has both a folio prefix and a folio suffix, the order in the text is prefix, citation, suffix. The first case is best run in a document whose page sequences do have prefixes, so that a stray match would show.

@@ -3,6 +3,8 @@
  * The node is framed by the folio prefix and folio suffix of the page sequence that holds the
  * ref-id target. Prefix content is read before the node is appended and suffix content after it,
  * which fixes their order in the text. The node is left on top of the context stack.
+ * An element without a ref-id has no target, and a ref-id may have no known page sequence. In both
+ * cases there is no folio prefix or suffix to read and the node stands alone.
  */
 using ibex4.collections;
 using ibex4.constants;
@@ -21,16 +23,9 @@
         {
             FInlineLevelNode node = new FOPageNumberCitationLast( rc );
             node.SetProperties_ZOrder_Parent( attrs, context, true );
-            // A missing ref-id only produces a warning; the lookup below still runs with whatever
-            // value the property reports.
-            if ( ! node.GetHasPropertyNotInherited( Ids.REF_ID ) )
-            {
-                Logger.getLogger().warning( "a page-number-citation-last does not have a ref-id attribute" );
-            }
-            string refId = node.get( Ids.REF_ID ).getSpecifiedWithUnits();
-            IntermediateFormatHeader header = rc.getIntermediateFormat().getPageSequenceHeaderForRefId( refId );
-            // When no header is found for the ref-id, no prefix or suffix is read and the node is
-            // emitted alone.
+            // The header is null when the element has no ref-id or when no page sequence is found for
+            // it. No prefix or suffix is read then and the node is emitted alone.
+            IntermediateFormatHeader header = findTargetHeader( rc, node );
             if ( header != null )
             {
                 IntermediateFormatHeader prefix_header =
@@ -52,5 +47,23 @@
             }
             context.push( node );
         }
+
+        /*
+         * Finds the header of the page sequence that holds the ref-id target of the node.
+         * A missing ref-id produces a warning and gives null without a lookup, because the value
+         * which an unset property reports does not identify a target. The result is also null when
+         * no page sequence is found for the ref-id.
+         */
+        private static IntermediateFormatHeader findTargetHeader( FRenderingContext rc,
+            FInlineLevelNode node )
+        {
+            if ( ! node.GetHasPropertyNotInherited( Ids.REF_ID ) )
+            {
+                Logger.getLogger().warning( "a page-number-citation-last does not have a ref-id attribute" );
+                return null;
+            }
+            string refId = node.get( Ids.REF_ID ).getSpecifiedWithUnits();
+            return rc.getIntermediateFormat().getPageSequenceHeaderForRefId( refId );
+        }
     }
 }
